Clearing a migration folder fails as soon as it meets a read-only file or subdirectory, which leaves the folder half emptied. A reset should also remove read-only content at any depth, without altering anything outside the folder that a linked directory points to.

DeleteDirectoryContent calls file.Delete() on each top-level file and then directory.Delete(true) on each subdirectory. On Windows neither call overrides the read-only attribute, so a read-only entry makes the delete throw. Nothing here catches that exception, so the remaining files and subdirectories stay. The manager uses this method for both the import path and the export path, and files copied into such folders probably keep a read-only attribute from their source now and then.

Clearing the attribute just before each delete keeps the existing order and the existing delete calls. Catching the exception and skipping the entry would be simpler, but it would leave old content behind after a reset that appears to have succeeded. For subdirectories it is not enough to clear the attribute on the top one, because the recursive delete meets the same obstacle further down. The helper therefore takes a FileSystemInfo and walks into directories. It writes attributes only where ReadOnly is set, so ordinary entries are not touched needlessly.

Linked directories need care. The recursive delete removes a junction or directory symbolic link without deleting what it points to, so walking through the link would change attributes on files that are meant to survive. The helper clears the attribute on the link itself and stops at any directory marked ReparsePoint. A file that is locked, or that the account may not delete, still throws as it does today.

Take a file a.xml with attributes ReadOnly and Archive. Today file.Delete() throws UnauthorizedAccessException; with the change the attributes become Archive alone and the file is deleted. For a subdirectory sub that holds a read-only b.xml, directory.Delete(true) fails today, whereas afterwards both are gone. A test should pin down both cases, a read-only subdirectory, and a junction whose read-only target file keeps its attribute and still exists. It should also check that the cleared folder itself remains.

@@ -39,6 +39,7 @@
         /// <summary>
         /// A missing directory is a no-op. Otherwise every file is deleted first, then every
         /// subdirectory with its full contents, while the directory itself is kept.
+        /// Read-only files and subdirectories are deleted as well.
         /// </summary>
         public void DeleteDirectoryContent(string directoryPath)
         {
@@ -51,12 +52,35 @@
 
             foreach (var file in directoryInfo.GetFiles())
             {
+                ClearReadOnly(file);
                 file.Delete();
             }
 
             foreach (var directory in directoryInfo.GetDirectories())
             {
+                ClearReadOnly(directory);
                 directory.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of the entry and, for a directory, of everything below it.
+        /// Linked directories are not entered, because deleting them only removes the link.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            var directory = entry as DirectoryInfo;
+            if (directory != null && (directory.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var child in directory.GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
+                }
             }
         }
 
